Dropping driver files onto the panel adds rows but leaves the selection where it was, so the user must still click the new driver before working with it. After a drop, select the first dropped driver that has a row, including one already shown.

The drop handler passes each path to AddDriver and ignores what comes back, so nothing in it touches the selection. The header comment says the same: only a click or setting ActiveDriver moves the selection colours and raises the events. The main form runs, saves and terminates whatever ActiveDriver is, so after a drop those commands still aim at the old row, or at nothing. Someone who drags a driver in most likely wants to use that one next.

I want this in the drop handler and not in AddDriver. The main form also calls AddDriver with a file name, and selecting there would move the selection for callers that never asked for it. Assigning ActiveDriver from the handler is tempting, but a file that is already shown is skipped, and the freshly loaded Driver is then a different object from the one its row holds. Matching rows by FileName covers both the new and the already shown file. Going through indicator_Click keeps the colours and both events the same as for a real click.

Suppose row A is selected and files B and C are dropped. Today A stays selected; with the change B becomes selected and the events fire once, after both files have been tried. If B cannot be loaded, its driver is null and C is selected instead. If B loads but gets no row, the lookup finds nothing and C is considered next. If no dropped file ends up with a row, the selection stays on A.

Dropping the file of the row that is already selected should not raise the events again, so I compare with selectedIndicator first. Tests should pin down a drop of two new files, a bad file followed by a good one, a file already shown in an unselected row, and the selected file dropped again. The header comment also needs to mention drops.

@@ -4,7 +4,7 @@
  * including files dropped onto the panel. AddDriver skips a file that is already shown and
  * renumbers a clashing DriverID before it creates the indicator. Adding a child hooks its click
  * and hover handlers, raises DriverAdded and calls Invalidate, whose override lays out every child
- * again. A click, or setting ActiveDriver, moves the selection colours and then raises
+ * again. A click, a file drop or setting ActiveDriver moves the selection colours and then raises
  * IndicatorSelected followed by ActiveDriverChanged.
  */
 using System;
@@ -263,11 +263,31 @@
                 // Each path goes through AddDriver(string), so one unreadable file shows a message
                 // and the remaining files are still tried.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+                DriverIndicator dropped = null;
                 foreach (string file in files)
                 {
-                    AddDriver(file);
+                    Driver driver = AddDriver(file);
+                    if (dropped == null && driver != null)
+                        dropped = FindIndicator(driver);
                 }
-            }
+                // The first dropped driver that has a row becomes the selected one.
+                if (dropped != null && dropped != selectedIndicator)
+                    indicator_Click(dropped, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Matches by FileName, because a file that is already shown is loaded as a new Driver
+        /// object. Returns null if no row shows the file.
+        /// </summary>
+        private DriverIndicator FindIndicator(Driver driver)
+        {
+            foreach (DriverIndicator indicator in this.Controls)
+            {
+                if (indicator.Driver.FileName.Equals(driver.FileName))
+                    return indicator;
+            }
+            return null;
         }
 
         public event EventHandler<DriverEventArgs> DriverAdded;
